The lost baby sprite has only a standing frame, and applying Wiggle to it gives a dog its full mouth back. Callers should be able to ask Lost for the second animation frame too, with the lost face kept for every species. Existing Lost calls must return what they do now.

Lost takes only a species, starts from Baby and then writes the lost face into those rows: the eyes go from row 3 up to row 2 at columns 3 and 6, and the 'M' at row 4, column 4 becomes 'B'. There is no way to ask for the stepping pose. A caller can pass the result to Wiggle, but Wiggle replaces whole row strings, and for Species.Dog one of them is row 4, the mouth row. The face then loses part of what Lost has just drawn.

The dog shows this clearly. Today, Lost(Species.Dog) followed by Wiggle leaves row 4 as ".BcBMMBcB.", with both 'M' keys back. If Wiggle runs first and the face is written afterwards, column 4 of that same row becomes 'B', and row 4 ends up as ".BcBBMBcB.". The dog's other replaced row in that case is row 1, which the face does not touch, so the eyes survive in either order.

So the order is what matters, and Lost is the right place to fix it because it owns the face. I add a second form of Lost with a stepping argument that calls Wiggle on the fresh rows before any face pixel is set. Dropping the row 4 assignment from Wiggle would also keep the face, but it would change the ordinary dog's second frame. I prefer an overload to an optional parameter because the one-argument Lost stays a real method, so any code that passes it as a delegate still compiles. It forwards with stepping set to false, which skips Wiggle and gives the same rows as now.

Dazed probably meets the same trap, since its summary says it also writes to row 4, column 4. Its callers choose the order themselves, so a comment at the dog's row in Wiggle is enough there. A test should pin row 4 of the stepping lost dog to ".BcBBMBcB.", check for each species that 'E' sits at row 2, columns 3 and 6, in both poses, and check that Lost(species) equals Lost(species, false).

@@ -45,6 +45,7 @@
                 break;
             case Species.Dog:
                 rows[1] = "G..BBBB..G";
+                // This is the whole mouth row, so a changed face has to be written after Wiggle.
                 rows[4] = ".BcBMMBcB.";
                 break;
             case Species.Bunny:
@@ -69,9 +70,21 @@
         Set(rows, 4, 4, 'B');
     }
 
-    public static string[] Lost(Species species)
+    /// <summary>The lost baby standing still.</summary>
+    public static string[] Lost(Species species) => Lost(species, stepping: false);
+
+    /// <summary>
+    /// The lost baby: its eyes sit one row higher and one mouth pixel is covered. When
+    /// <paramref name="stepping"/> is true, the rest of the body is in the second frame, as drawn
+    /// by <see cref="Wiggle"/>.
+    /// </summary>
+    public static string[] Lost(Species species, bool stepping)
     {
         var rows = Baby(species);
+        if (stepping)
+        {
+            Wiggle(species, rows);
+        }
         // Moves the 'E' keys at columns 3 and 6 from row 3 up to row 2 and fills their old places
         // with 'B'.
         foreach (int column in new[] { 3, 6 })
@@ -79,7 +92,8 @@
             Set(rows, 2, column, 'E');
             Set(rows, 3, column, 'B');
         }
-        // Replaces the 'M' at row 4, column 4 with body colour.
+        // Replaces the 'M' at row 4, column 4 with body colour. This has to follow Wiggle, which
+        // writes the dog's mouth row whole and would bring the 'M' back.
         Set(rows, 4, 4, 'B');
         return rows;
     }
